Scripts that sit on visible objects wake up the moment they are attached, before the scene builder has filled in their inspector values. In a real scene file every reference is already in place when Awake runs. Scenes should be wired completely before anything in them wakes.

Every object comes from Make. Make switches the object on or off straight away, with SetActive(!hidden), and returns it. Only then does the caller attach components and assign fields. As the Make comment implies, a component added to an active object gets its Awake at that moment. So the menu's MainMenuController wakes with creditsPage, controlsPage, box and kat all null. SoundController wakes before audioSource, audioOn and audioOff are set. PressEPickableMessage wakes before eMessage exists. Only MarbleCamera, which is built hidden, behaves the way a loaded scene file would. Any script that reads its fields in Awake probably sees nulls today.

I want Make to build every object inactive and record it, and Build to switch everything on once the scene is finished. Hiding everything behind one holder object would also work, but it adds a parent that the scripts and the world positions do not expect. Flipping each object on in creation order has its own problem: a root would wake before its children were switched on. SoundController could then pick which icon stays visible, and the later SetActive(true) on AudioOn or AudioOff would undo that choice.

So activation runs in two passes. First, children that are not hidden are switched on while their parents are still off. Their activeInHierarchy stays false, so nothing wakes. Then the roots that are not hidden are switched on in creation order, and each wakes its whole tree at once. Nesting here is only one level deep: Sound, Cat, Pickables, Circuit, CameraZone, PressE and CheckPoints each have direct children. Hidden objects stay off, so CreditsPage, ControlsPage and MarbleCamera still wake only when first shown. The list is cleared after each Build, so a scene switch starts empty. Make is probably only called while Build runs. The Make comment about hidden objects needs updating to describe the new order.

Take the MainMenu scene as an example. Today, Menu's Awake runs while creditsPage is null. With the change, all four fields are set before Menu wakes, and Box and Kat still end up shown. In Juego, the Sound object now wakes with AudioOn and AudioOff already active. Whichever icon the mute controller hides stays hidden. A test should pin down that the inspector fields are non-null when Awake runs, and that the mute icons keep the controller's choice.

@@ -35,7 +35,18 @@
             Make("SceneManagement").AddComponent<SceneManagement>();
         }
         else if (scene == "Juego") BuildLevel();
+        // As when a scene file loads, nothing wakes until every object holds its inspector values:
+        // children are switched on while their parents are still off, then each root wakes its tree.
+        foreach (var (made, child, hidden) in unwoken) if (child && !hidden) made.SetActive(true);
+        foreach (var (made, child, hidden) in unwoken) if (!child && !hidden) made.SetActive(true);
+        unwoken.Clear();
     }
+
+    /// <summary>
+    /// The objects the current Build has made, in order, with whether each is a child and whether
+    /// it stays hidden.
+    /// </summary>
+    static readonly System.Collections.Generic.List<(GameObject made, bool child, bool hidden)> unwoken = new();
 
     static void BuildLevel()
     {
@@ -164,7 +175,9 @@
     /// <summary>
     /// Every object is built here. Setting the position before parenting makes the position always
     /// a world position; a collider is needed on both sides before the engine delivers trigger
-    /// messages; hidden objects get Awake only once they first become active in the hierarchy.
+    /// messages. Every object starts inactive and Build switches the ones that are not hidden on
+    /// once the scene is wired; hidden objects get Awake only once they first become active in the
+    /// hierarchy.
     /// </summary>
     static GameObject Make(string name, GameObject parent = null, Vector3 position = default, bool collider = false, bool hidden = false)
     {
@@ -172,7 +185,8 @@
         made.transform.position = position;
         if (parent is not null) made.transform.SetParent(parent.transform);
         if (collider) made.AddComponent<Collider>();
-        made.SetActive(!hidden);
+        made.SetActive(false);
+        unwoken.Add((made, parent is not null, hidden));
         return made;
     }
 
